When the service rejects a diagnostic upload as too large, the controller sends a second bundle built without logs and then reports the outcome as usual. The interface cannot tell that the logs were left out. Expose this for each upload attempt, so that users know support may need them separately.

When the first reply is 413, the present code checks for cancellation, calls make(false), stores the outcome in bundle and sends that. Nothing records that this happened. Among the public state, Busy, Progress, Result and Reports say nothing about it either. Someone whose logs were too big therefore ends up with the same kind of success as someone whose logs arrived, and has no reason to export them by hand.

I want a read-only boolean on the controller, next to Result. Changing the message text would be the other route, but it would alter wording that the panels probably show as it is. Both panels already subscribe to Changed and read the controller's properties, so an extra property fits how they work and breaks nothing they do now. I raise Notify when the value turns true, so a view can explain the second send while it is still running.

Two cases need care. A bundle prepared beforehand probably comes back from make(false) as the very same object, and then nothing was left out, so I compare references instead of trusting the 413 alone. The value must also not outlive its attempt. I clear it before the RetryUtc comparison, because an early call replaces Result with a rate_limited failure, and an old true beside that would mislead. A call refused by the guard just above leaves the value alone, since that return leaves Result alone too.

Take replies of 413 and then 201 with a builder that returns a new bundle each time: today the caller sees only the success, and afterwards it also sees LogsOmitted as true. With a first reply of 201 the value stays false. A test should pin both of these, the prepared bundle that meets a 413 and stays false, and a true value that returns to false when the next call comes before RetryUtc.

@@ -41,6 +41,11 @@
     public bool Busy { get; private set; }
     public int Progress { get; private set; }
     public DiagnosticResult Result { get; private set; }
+    /// <summary>
+    /// True when the current or most recent upload was rebuilt without logs because the service
+    /// found the first bundle too large. Each new attempt starts with false.
+    /// </summary>
+    public bool LogsOmitted { get; private set; }
     public List<DiagnosticReport> Reports { get; private set; }
     public DateTime RetryUtc { get; private set; }
     /// <summary>
@@ -109,6 +114,9 @@
         // A failure marked not retryable blocks every later upload on this instance, while a
         // cancelled result or a retryable failure does not.
         if (disposed || Busy || (Result != null && !Result.Success && !Result.Cancelled && !Result.CanRetry)) return;
+        // Cleared before the wait check, so a rate_limited result never carries the value of an
+        // earlier upload.
+        LogsOmitted = false;
         if (UtcNow() < RetryUtc)
         {
             Result = DiagnosticResult.Failure("rate_limited", "上传太频繁，请稍后再试。", true);
@@ -145,7 +153,14 @@
                 // Checked before rebuilding, so a cancel during the first send does not start a
                 // second build.
                 token.ThrowIfCancellationRequested();
-                bundle = await Task.Run(() => make(false), token);
+                var smaller = await Task.Run(() => make(false), token);
+                // A bundle built beforehand comes back as the same object, with nothing left out.
+                if (!ReferenceEquals(smaller, bundle))
+                {
+                    LogsOmitted = true;
+                    Notify();
+                }
+                bundle = smaller;
                 reply = await transport.SendAsync(bundle, progress, token);
             }
             // A reply that arrives after Cancel is thrown away and reported as cancelled.
